The Facebook invite offer on the free-lights panel has three gaps. A player who is not logged in only gets a login prompt, so they have to tap INVITE FRIENDS a second time before any invite dialog opens. After an invite the panel gives no sign of what was earned. Re-inviting friends earns nothing, and a failed request is silent. Logging in should lead straight into the invite dialog. The player should be told how many lights they earned, or why they earned none. The invite offer should also show how many friends have been invited so far.

Today the panel builds two offer boxes in a loop. Each box holds a description, a reward line ("20 Each Friend" or "20 Each Video") and an action button. When the player presses the invite button, `OnButtonPressed` takes case 1. If `FB.IsLoggedIn` is true, it reads the `fblist` preference, turns it into an exclude list and calls `FB.AppRequest` with `OnFBResult` as the callback. If the player is not logged in, it calls `FB.Login("email,publish_actions,user_friends", null)` and stops. The comment in that branch admits the player then has to tap again. The login callback is null, so nothing reacts when the login finishes.

`OnFBResult` does the bookkeeping correctly. It ignores errors, reads the `to` array, adds each new id to the stored list, credits 20 lights per new id and saves the preference and the light count in one `PlayerPrefs.Save()`. What it never does is talk to the player. A successful invite of three new friends quietly raises `Global.lightCount` by 60. Inviting only friends who are already recorded credits 0, again silently. An error returns with no message. The panel never shows how far the player has got either, although the data is right there in `fblist`.

The fixes all belong to this one flow, so I treat them as one feature. The invite should continue after login. The result should be reported, and the panel should show an invited-friends count.

For the login, the natural route is to hand `FB.Login` a real callback instead of null. `OnFBResult` is already passed to `FB.AppRequest` as a method taking an `FBResult`, so a method with the same shape, `OnLoginResult`, fits the login delegate too. In it I show a popup if `result.Error` is set. Otherwise I check `FB.IsLoggedIn` and, if it holds, send the invite. If the player simply cancels the login, `FB.IsLoggedIn` stays false and nothing further happens. That keeps today's behaviour for a cancel, which is not a failure the player needs to be told about.

Sending the invite now has two entry points, the logged-in tap and the login callback, so the request-building code cannot stay inlined in the switch. I move it into `SendInvite`. The reading of `fblist` is also duplicated today, once in case 1 and once in `OnFBResult`, and a third reader is coming for the count label. So I pull that into `LoadInvitedIds`, which returns an empty list for an empty preference, exactly as both current copies do. The stored format stays the same: a JSON array written with `MiniJsonExtensions.toJson` and read with `arrayListFromJson`. Nothing that already sits in players' saved data changes meaning. The request text, the exclude list and the 100-recipient limit pass through unchanged.

For feedback I reuse `PopupUI.CreateUI(text, null)`, which this panel already uses for the "Video not available" message. After the save in `OnFBResult` there are three cases. If `counter` is above zero, the player sees how many lights were earned. If recipients came back but all were already recorded, a popup explains that those friends were already invited. If the `to` array is empty, or missing because the dialog was dismissed, nothing is shown, as today. For an error, the early return stays and still credits nothing, but a popup saying the invites could not be sent comes first.

The 20 appears in the credit line and would now also appear in the popup text. I give it one name in the class, `LIGHTS_PER_FRIEND`, so the two cannot drift apart. The reward line "20 Each Friend" stays as it is, because the task is not about changing that text.

For the count, I keep a `UILabel` field, created only in the first loop pass (i == 0, the invite box, userData 1). It uses `font2` and `MAIN_DESCRIPTION` like the reward line, is parented to the box and placed with `FromCenter` at -0.1. That probably mirrors the reward row, which uses +0.1, on the other side of the centre. This placement still has to be checked on a device against the description, which hangs from the top, and the button, which sits at the bottom. The text is built by `InvitedText` from the current list size and set before positioning, so the label is sized right when it is placed.

One edge case matters. Both Facebook callbacks can arrive after the player has pressed CLOSE, which destroys the panel's game object. Crediting and saving touch only static state and `PlayerPrefs`, so they keep working, as they do today. The popup is created through a static call as well. Only the label refresh touches this panel, so `UpdateInvitedLabel` checks the label against Unity's null before writing. I do not add a "request in flight" flag to block double taps. If a callback never arrived, such a flag would lock the button for good, and the SDK dialog is modal in practice anyway.

Take an example with `fblist` holding [a,b] and a request that returns recipients [b,c,d]. Today `counter` becomes 2, 40 lights are added, `fblist` becomes [a,b,c,d] and the player sees nothing. With the new lines the same credit and save happen. Then a popup reads "You earned 40 free lights!" and, if the panel is still open, the label changes from "Friends invited: 2" to "Friends invited: 4".

A second example: the same stored list and a request whose recipients are only [a]. Today nothing is credited and nothing is shown. Now `counter` is 0 while the recipient count is 1, so the already-invited popup appears and the label stays at 2. A logged-out player tapping INVITE FRIENDS today sees the login and then has to tap again. Now a successful login opens the request dialog straight away.

Callers are unaffected. `FreeLightUI.CreateUI()` is still the static entry used from the main menu, and the scene host still refers to the component by type. Neither signature changes. The userData routing (0 close, 1 invite, 2 video) and the video branch stay as they are. The header comment, the comment on the error return and the comment in case 1 about tapping again would become false, so I rewrite them. The explanation of the exclude list moves with the code into `SendInvite`.

A test should pin down the arithmetic and the messages together. For stored [a,b] and recipients [b,c,d] it should check a credit of 40, a stored list of [a,b,c,d] and the earned popup. For recipients [a] it should check no credit and the already-invited popup. An error result should give no credit, an unchanged `fblist` and the failure popup. A dismissed dialog without `to` should give no popup. On the login side, a successful login should issue exactly one app request, and a cancelled login should issue none.

@@ -1,11 +1,13 @@
 /*
  * Shows the free-lights panel with two offers, inviting Facebook friends and watching reward
  * videos. Each offer has a description, a reward line and an action button, and a CLOSE button
- * sits below them. CreateUI builds the panel once into the static instance, and OnDestroy clears
- * it. Every button routes to OnButtonPressed, which reads the button's userData: 0 returns to the
- * main menu, 1 sends a Facebook app request and 2 plays a reward video. OnFBResult receives the
- * request result, records the invited friend ids under the fblist preference and credits 20 lights
- * for each id not already recorded.
+ * sits below them. The invite offer also shows how many friends have been invited so far.
+ * CreateUI builds the panel once into the static instance, and OnDestroy clears it. Every button
+ * routes to OnButtonPressed, which reads the button's userData: 0 returns to the main menu, 1
+ * sends a Facebook app request and 2 plays a reward video. When the player is not logged in, 1
+ * first asks for a login and sends the request as soon as the login succeeds. OnFBResult receives
+ * the request result, records the invited friend ids under the fblist preference, credits
+ * LIGHTS_PER_FRIEND lights for each id not already recorded and tells the player what was earned.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -17,6 +19,12 @@
 	public UIAtlas atlas1 ;
 	public UIFont font1 ;
 	public UIFont font2 ;
+	
+	// Lights credited for every friend id that is not yet stored in fblist.
+	const int LIGHTS_PER_FRIEND = 20 ;
+	
+	// Shows how many friends are recorded in fblist, inside the invite offer box.
+	UILabel labelInvited ;
 	
 	// Use this for initialization
 	void Start () {
@@ -99,6 +107,14 @@
 			layoutAmount.UpdateChildrenPosition();
 			layoutAmount.transform.parent = bmask.transform ;
 			DUIPosition.RelativePosition(layoutAmount.gameObject,bmask,DUIPosition.Position.FromCenter,0.1f);
+			
+			// Only the invite offer (userData 1) keeps a count, placed on the other side of the
+			// centre from the reward line.
+			if(i == 0) {
+				labelInvited = DUIComponent.AddLabel(gameObject,font2,InvitedText(),GameTextStyles.MAIN_DESCRIPTION,1) ;
+				labelInvited.transform.parent = bmask.transform ;
+				DUIPosition.RelativePosition(labelInvited.gameObject,bmask,DUIPosition.Position.FromCenter,-0.1f);
+			}
 			
 			GameObject button1 = DUIComponent.AddButton(gameObject,atlas1,"button brown","button grey",gameObject,"OnButtonPressed",0
 							,button1place);
@@ -139,28 +155,12 @@
 			break ;
 		case 1 :
 			if(FB.IsLoggedIn) {
-				// fblist holds a JSON array of friend ids already credited. Passing them as the
-				// exclude list keeps those friends out of the request dialog, which allows up to
-				// 100 recipients.
-				string storedStr = PlayerPrefs.GetString("fblist",string.Empty);
-				List<object> storedList = new List<object>(0) ;
-				if(!string.IsNullOrEmpty(storedStr)) {
-					storedList = MiniJsonExtensions.arrayListFromJson(storedStr);
-				}
-				 
-				List<string> exceptionList = new List<string>(0);
-				for(int i=0 ; i < storedList.Count; i++) {
-					exceptionList.Add(storedList[i].ToString());
-				}
-				
-				FB.AppRequest("Play \"Dont Fear\" with me.",null,null
-							,exceptionList.ToArray(),100,string.Empty,string.Empty,OnFBResult);
-			
+				SendInvite();
 			}
 			else {
-				// When the player is not logged in, only a login with these permissions is
-				// requested. No invite is sent, so the player has to tap again after logging in.
-				FB.Login("email,publish_actions,user_friends", null);
+				// When the player is not logged in, a login with these permissions is requested
+				// first. OnLoginResult sends the invite once it succeeds, so one tap is enough.
+				FB.Login("email,publish_actions,user_friends", OnLoginResult);
 			}
 			break ;
 		case 2 :
@@ -173,9 +173,58 @@
 		}
 	}
 	
+	// Reads fblist, the JSON array of friend ids already credited. An empty or missing preference
+	// gives an empty list.
+	List<object> LoadInvitedIds() {
+		string storedStr = PlayerPrefs.GetString("fblist",string.Empty);
+		List<object> storedList = new List<object>(0) ;
+		if(!string.IsNullOrEmpty(storedStr)) {
+			storedList = MiniJsonExtensions.arrayListFromJson(storedStr);
+		}
+		return storedList ;
+	}
+	
+	string InvitedText() {
+		return "Friends invited: " + LoadInvitedIds().Count ;
+	}
+	
+	void UpdateInvitedLabel() {
+		// A Facebook callback can arrive after the panel has been closed, so the label may be gone.
+		if(labelInvited != null) {
+			labelInvited.text = InvitedText() ;
+		}
+	}
+	
+	// Passing the stored ids as the exclude list keeps those friends out of the request dialog,
+	// which allows up to 100 recipients.
+	void SendInvite() {
+		List<object> storedList = LoadInvitedIds();
+		List<string> exceptionList = new List<string>(0);
+		for(int i=0 ; i < storedList.Count; i++) {
+			exceptionList.Add(storedList[i].ToString());
+		}
+		
+		FB.AppRequest("Play \"Dont Fear\" with me.",null,null
+					,exceptionList.ToArray(),100,string.Empty,string.Empty,OnFBResult);
+	}
+	
+	// Continues with the invite after a successful login. A cancelled login leaves the panel as it
+	// is, and a login error is reported to the player.
+	void OnLoginResult(FBResult result) {
+		if(!string.IsNullOrEmpty(result.Error)) {
+			PopupUI.CreateUI("Facebook login failed. Please try again.",null);
+			return ;
+		}
+		if(FB.IsLoggedIn) {
+			SendInvite();
+		}
+	}
+	
 	void OnFBResult(FBResult result) {
-		// A request that returns an error credits nothing and leaves fblist unchanged.
+		// A request that returns an error credits nothing and leaves fblist unchanged, and the
+		// player is told the invites were not sent.
 		if(!string.IsNullOrEmpty(result.Error)) {
+			PopupUI.CreateUI("Invites could not be sent. Please try again.",null);
 			return ;
 		}	
 		
@@ -184,11 +233,7 @@
 		if(dict != null && dict.ContainsKey("to")) {
 			List<object> managedRequestIds = (List<object>)dict["to"] ;
 			
-			string storedStr = PlayerPrefs.GetString("fblist",string.Empty);
-			List<object> friendIdList = new List<object>(0) ;
-			if(!string.IsNullOrEmpty(storedStr)) {
-				friendIdList = MiniJsonExtensions.arrayListFromJson(storedStr);
-			}
+			List<object> friendIdList = LoadInvitedIds();
 			
 			int counter = 0 ;
 			// Counts only ids not yet stored, so inviting a friend again earns nothing. With
@@ -201,10 +246,19 @@
 				}
 			}
 			PlayerPrefs.SetString("fblist",MiniJsonExtensions.toJson(friendIdList));
-			Global.lightCount += 20*counter ;
+			Global.lightCount += LIGHTS_PER_FRIEND*counter ;
 			PlayerPrefs.SetInt("Lights", Global.lightCount);
 			// Saves the id list and the light total together in one save so they stay in step.
 			PlayerPrefs.Save();
+			
+			// Tells the player what the invite earned. An empty recipient list shows nothing.
+			if(counter > 0) {
+				PopupUI.CreateUI("You earned " + (LIGHTS_PER_FRIEND*counter) + " free lights!",null);
+			}
+			else if(managedRequestIds.Count > 0) {
+				PopupUI.CreateUI("Those friends were already invited. Invite new friends to earn lights.",null);
+			}
+			UpdateInvitedLabel();
 		}
 	}
 }
